Splitting a top or bottom plate at a stud gives no sign when it goes wrong. Any error is swallowed, a cancelled frame update is ignored, and the split command still reports success. Split records already added to the frame stay there, although the split never finished. A plate that cannot be located among its segment's beams still gets a number, which for a pad or cover can belong to a different plate. Splitting should tell its caller whether it succeeded, failed or was cancelled, the command should pass that on, and an unfinished split should leave the frame's split records as they were.

The weak point is how a plate split ends. Split is declared void and its whole body sits in a try whose handler is an empty catch, so a caller cannot tell a finished split from one that breaks halfway. The prompt method that picks the stud and the plate calls Split, drops through to its last line and returns Result.Succeeded. Whatever happens inside, the command claims that it worked.

The second part of the problem is the order of work. The new records go into frame.SplitsOfFrame.Splits before the updater is even created, and the short and full updates run afterwards. If either update throws, the empty catch absorbs the exception and the records stay in the list. The frame then claims splits that its plates may not show, and a later update of the same frame probably tries to apply them again, long after the user has moved on.

Cancellation is lost in the same way. UpdateFrame returns a value that Split discards, and elsewhere in this class a true value from that same call is treated as cancellation and answered with Result.Cancelled. Split ought to read it the same way, because a cancelled update leaves the same mismatch behind as an exception does.

The third part is the plate number. It is the FindIndex result plus plateCountOffset, with no check for the -1 that FindIndex gives when no beam matches. The existing comment admits that a plain plate then gets -1. For a pad or cover it is worse: with an offset of 2, a miss gives 1, which looks like a perfectly good number but comes from no match at all. The record would then point at a plate the user did not pick.

Split should therefore return a Result. That type is already the currency of this class, it has exactly the three outcomes I need, and the prompt method can hand it on unchanged. A bool would merge failure with cancellation, and letting exceptions escape would break callers that rely on Split never throwing. Going from void to a return value is safe for source callers: the tests call Split as a plain statement with a host, frame, stud and plate, and those lines compile as before.

For the records I take a copy of the list immediately before AddRange and put that copy back when the split does not finish. The alternative is to remove only the appended records, or every record whose reason is TopBottomPlateSplit. The latter would wipe out earlier, valid splits by the user. The former depends on the update leaving those objects in place. A copy restores content and order whatever the update does to the list in between. It holds references to the same records, so changes made inside an older record are not undone; what comes back is which records are in the list.

The copy starts out as null and is declared outside the try, so that the handler can reach it. Null means the list has not been touched yet. This matters because the handler also covers failures before the append, for instance while the plane is being built or the mirrored splits are being calculated, and also a frame without a SplitsOfFrame. In those cases the restoring step has nothing to do, and it must not raise a new exception inside the handler.

Take a frame with three records and a pick for which the calculation returns two more. If the full update throws, the present code leaves five records, Split returns nothing and the command returns Succeeded. Afterwards the list holds the original three and both Split and the command return Failed. If UpdateFrame returns true instead, the list again goes back to three and the result is Cancelled. If it returns false, all five stay and the result is Succeeded.

Now take a pad with an offset of 2 whose picked beam is not found among the framing beams. At present -1 plus 2 stores 1 as the plate number and the split goes ahead. With the check on the raw index, Split returns Failed before the copy is taken and before anything is appended. The test has to be on the index and not on the sum, because the sum of 1 looks valid. An index of 1 with the same offset still gives 3, just as the comment describes.

Two quiet exits remain, and both should count as Failed: a missing frame, plate or stud, and a plate that belongs to none of the frame's segments. Today nothing is split in these cases and nobody is told. Both fall out of the nested conditions to the end of the method, so a single return there covers them as well as the exception path. The comment that says nothing happens for a null segment needs a new wording, since the caller now gets an answer.

In the prompt method only the path with a picked plate changes. If the user picks no plate, the method still returns Succeeded as it does now, because declining to pick is not a failed split. Its summary currently says that every path other than the missing main layer returns Succeeded, so that sentence has to be corrected together with the code.

I do not try to undo the model changes inside Split. The short update has already run when the full update is cancelled, so beams may have changed by then. The command's result reaches Revit, probably through the dispatcher that calls this method, and Revit reverses the changes of an external command that does not return Succeeded. That fits well with restoring the list, since model and records then go back together. Opening a transaction of my own here could clash with those the updater probably manages, so I leave that alone. Anyone who calls Split directly has to look at the result and roll back for themselves.

The choice between the four short updates stays as it is, and so does the order of the short update before the full one. I also keep the catch broad. The old promise that Split never throws stands, and only the silence goes away.

Tests should pin down the outcomes separately. A normal plate and a normal pad should return Succeeded and have their new records in the list. A plate from another frame should return Failed with the list unchanged, and so should a null stud. If an update can be made to throw or to report cancellation, the test should start with existing records and compare the list by reference and order afterwards, because a count alone would not notice a lost older record. The unmatched index on a pad deserves its own case if a segment can be set up that way.

@@ -4,9 +4,10 @@
  * and builds one SegmentSplitInfo at a plane through the stud.
  * AutoPlateSplitter.CalculateAdditionalDataAndMirroredSplits turns that record into a list, which
  * is appended to the frame's split list. Split then runs the short update that matches the plate
- * kind, followed by a full frame update. PromtToDeleteSplits drops the TopBottomPlateSplit
- * entries, resets both lengthen parameters to 0 on every top and bottom plate beam, and updates
- * each affected frame.
+ * kind, followed by a full frame update, and returns a Result for the outcome. A split that fails
+ * or is cancelled leaves the frame's split list as it was. PromtToDeleteSplits drops the
+ * TopBottomPlateSplit entries, resets both lengthen parameters to 0 on every top and bottom plate
+ * beam, and updates each affected frame.
  */
 using ZenveFen.Geometry;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -39,12 +40,24 @@
         }
 
         /// <summary>
-        /// Splits the top or bottom plate at the location of the given stud
-        /// </summary>
-        public void Split(FramingHost frameHost, TotalFrame frame, FamilyInstance stud, FamilyInstance plate)
-        {
-            // Any exception anywhere in the split is caught and discarded, so the caller receives
-            // no error.
+        /// Splits the top or bottom plate at the location of the given stud.
+        /// </summary>
+        /// <returns>
+        /// Succeeded when the splits are recorded and the frame is updated. Cancelled when the full
+        /// frame update reports cancellation. Failed when the frame, stud or plate is missing, when
+        /// the plate cannot be located in the frame, or when any step throws. Unless the result is
+        /// Succeeded, the frame's split list holds the same records as before the call. Changes
+        /// that an update has already made to the model are not undone here; that is left to the
+        /// caller.
+        /// </returns>
+        public Result Split(FramingHost frameHost, TotalFrame frame, FamilyInstance stud, FamilyInstance plate)
+        {
+            // Copy of the frame's split list, taken just before the new splits are appended. As
+            // long as it is null the list is untouched and there is nothing to put back.
+            List<SegmentSplitInfo> splitsBefore = null;
+
+            // Any exception anywhere in the split is caught and reported as Failed, so the caller
+            // never has to handle one.
             try
             {
                 // frameHost is not checked here; the split runs only when the frame, plate and
@@ -54,7 +67,8 @@
                     int plateCountOffset = 0; // required to determine correct plate number if splitting is performed on pad/cover
                     StudType studType; // required if splitting is performed on pad/cover to set correct split action of pad/cover
                     // A null segment means the plate belongs to none of the frame's top, bottom,
-                    // top pad or bottom pad segments, and nothing happens.
+                    // top pad or bottom pad segments. Nothing is split then and the result is
+                    // Failed.
                     var profileSegment = GetSegment(frame, plate, out plateCountOffset, out studType);
 
                     if (profileSegment != null)
@@ -81,9 +95,18 @@
                         splitInfo.Settings.Add(SettingsConstants.SplitingStudUID, stud.UniqueId);
                         // The plate number is the index of the framing beam whose beam or split
                         // pieces include the picked plate, plus the pad/cover offset. For example,
-                        // index 1 with an offset of 2 gives 3. If no beam matches, FindIndex
-                        // returns -1, so a plain plate gets -1.
-                        var plateNumber = profileSegment.ProfileCurve.FramingBeamsMngr.FramingBeams.FindIndex(x => x.GetBeamAndSplittedBeams(frameHost.Document, true).Any(y => y.Id == plate.Id)) + plateCountOffset;
+                        // index 1 with an offset of 2 gives 3.
+                        var plateIndex = profileSegment.ProfileCurve.FramingBeamsMngr.FramingBeams.FindIndex(x => x.GetBeamAndSplittedBeams(frameHost.Document, true).Any(y => y.Id == plate.Id));
+
+                        // FindIndex returns -1 if no beam matches. The index is checked before the
+                        // offset is added, because -1 with an offset of 2 gives 1, which looks like
+                        // a valid number but belongs to a plate that was not picked.
+                        if (plateIndex < 0)
+                        {
+                            return Result.Failed;
+                        }
+
+                        var plateNumber = plateIndex + plateCountOffset;
                         // Stored as a boxed int, which is the type GetSettingInt unboxes.
                         splitInfo.Settings.Add(SettingsConstants.PlateNumber, plateNumber);
 
@@ -98,6 +121,9 @@
                         // add several splits to the frame.
                         var splits = AutoPlateSplitter.CalculateAdditionalDataAndMirroredSplits(autoSplitSettings, new List<SegmentSplitInfo>() { splitInfo });
 
+                        // From here on the list is changed, so every exit other than Succeeded has
+                        // to put the copy back.
+                        splitsBefore = frame.SplitsOfFrame.Splits.ToList();
                         frame.SplitsOfFrame.Splits.AddRange(splits);
                                                
                         var updater = new FramingUpdater(frameHost, frame);
@@ -129,12 +155,42 @@
                         }
 
                         // The full update runs after the short update and is told not to start its
-                        // own progress.
-                        updater.UpdateFrame(frame, startProgress:false);
+                        // own progress. It returns true when it was cancelled.
+                        var cancel = updater.UpdateFrame(frame, startProgress:false);
+                        if (cancel)
+                        {
+                            RestoreSplits(frame, splitsBefore);
+                            return Result.Cancelled;
+                        }
+
+                        return Result.Succeeded;
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // The updates may have thrown after the new splits were appended. Left in the list,
+                // those records would describe a split that was never completed.
+                RestoreSplits(frame, splitsBefore);
+            }
+
+            // Reached after an exception, when the frame, plate or stud is missing, and when the
+            // plate belongs to no segment of the frame.
+            return Result.Failed;
+        }
+
+        /// <summary>
+        /// Puts the frame's split list back to the given copy, with the same records in the same
+        /// order. The list object itself is kept and only its content is replaced. A null copy means
+        /// that the list was never changed, and nothing is done.
+        /// </summary>
+        private static void RestoreSplits(TotalFrame frame, List<SegmentSplitInfo> splitsBefore)
+        {
+            if (splitsBefore != null)
+            {
+                frame.SplitsOfFrame.Splits.Clear();
+                frame.SplitsOfFrame.Splits.AddRange(splitsBefore);
+            }
         }
 
         /// <summary>
@@ -255,8 +311,9 @@
         /// Uses two picks. The first is a stud, filtered to vertical joist or stud lines, which
         /// also identifies the frame. The second is a top or bottom plate of that result's first
         /// frame, and only Frames[0] is used. A frame without a main layer triggers
-        /// FrameHostStructureChanged and returns Cancelled; every other path returns Succeeded,
-        /// including a pick that yields nothing.
+        /// FrameHostStructureChanged and returns Cancelled. Once a plate is picked, the outcome of
+        /// the split is returned, which can be Succeeded, Cancelled or Failed. Every other path
+        /// returns Succeeded, including a pick that yields nothing.
         /// </summary>
         public static Result PromptToSplitTopBottomPlate(UIDocument uiDoc)
         {
@@ -290,7 +347,9 @@
                 if (plate != null)
                 {
                     var spm = new TopBottomPlateSplitManager();
-                    spm.Split(result.FrameHost, result.Frames[0], studInstance, plate);
+                    // Passed on as it is, so that the command does not report success for a split
+                    // that failed or was cancelled.
+                    return spm.Split(result.FrameHost, result.Frames[0], studInstance, plate);
                 }
             }
             return Result.Succeeded;
